The schedule test that checks a second later in the current minute polls in 200 ms sleeps whenever the clock is past second 55, stalling the run for about four seconds in those cases. It should wait only when no margin is left in the minute, and then as briefly as possible. The rollover into the next minute should also be checked, at any time and with no waiting.

Right now SecondsLaterInTheCurrentMinuteFireWithinIt always uses second 59. To keep that second safely ahead, it loops on Thread.Sleep(200) while DateTime.Now.Second is above 55. So at seconds 56 to 59 the test blocks until the minute turns over, which can take about four seconds. The cause is the fixed target. Second 59 leaves no margin late in the minute, so the test has to wait for the clock instead of choosing a target that fits the current time.

My plan is to pick the target from the clock: read now once and use now.Second + 3. That keeps the two-second tolerance of AssertNear clear of the minute boundary. There is no such second only when now.Second is above 56. In that case one Thread.Sleep runs for exactly the rest of the minute, computed from now.Ticks % TimeSpan.TicksPerMinute, and replaces the polling. DateTime ticks count from a minute boundary, so the remainder is the time already spent in the current minute. I keep this in a while loop that reads the clock again. If the sleep wakes a hair early, the check repeats rather than running with no margin. I considered dropping the wait and accepting a rollover in the last seconds. That would turn the within-the-minute check into a different check for part of every minute, so the wait stays, just shorter and only where needed.

Some examples with the present and new lines. At second 20 the present test builds "59 * * *" and expects 39 seconds. The new one builds "23 * * *" and expects 3 seconds. At second 56 the present test sleeps about four seconds, then expects 59. The new one builds "59 * * *" at once and expects 3. At second 58 the new test sleeps about two seconds, lands near second 0, builds "3 * * *" and expects 3. The expected delay is still taken from whole seconds, as before. The fraction of the current second and any tick between reading the clock here and inside Next fit within the two seconds either side.

The rollover case is not checked today, and it needs no waiting. I add a test with an entry at the second three seconds behind now, (now.Second + 57) % 60, expecting about 57 seconds. At second 5 the entry is second 2. It has passed, so it fires in the next minute, 57 seconds on. At second 1 the entry is second 58, still ahead in this minute and also 57 seconds on. So the expected value is the same at every second, and the test shows that Next moves to the next minute rather than returning a negative or zero delay. A tick between the two clock reads moves the delay by at most about one second, still inside the tolerance.

Nothing else in the file depends on these tests. The other CronEntry tests and the data tests keep their checks. The comment about second 20 becomes false and is rewritten for the new target.

@@ -56,12 +56,30 @@
         [Fact]
         public void SecondsLaterInTheCurrentMinuteFireWithinIt()
         {
-            // Waiting past second 55 keeps second 59 ahead in this minute. At second 20 the
-            // expected delay is 39 seconds.
-            while (DateTime.Now.Second > 55)
-                System.Threading.Thread.Sleep(200);
+            // A target three seconds ahead keeps the tolerance clear of the minute boundary. Only
+            // past second 56 is there no such second, and then one sleep to the start of the next
+            // minute replaces polling.
+            DateTime now = DateTime.Now;
+            while (now.Second > 56)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(60) - TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute));
+                now = DateTime.Now;
+            }
+            int second = now.Second + 3;
 
-            AssertNear(TimeSpan.FromSeconds(59 - DateTime.Now.Second), new CronEntry { Entry = "59 * * *" }.Next);
+            // At second 20 the entry is second 23 and the expected delay is 3 seconds.
+            AssertNear(TimeSpan.FromSeconds(second - now.Second), new CronEntry { Entry = second + " * * *" }.Next);
+        }
+
+        [Fact]
+        public void SecondAlreadyPassedInTheMinuteFiresInTheNext()
+        {
+            // Three seconds back is always 57 seconds ahead, in this minute or the next, so no
+            // waiting is needed. At second 5 the entry is second 2, which fires in the next minute.
+            DateTime now = DateTime.Now;
+            int second = (now.Second + 57) % 60;
+
+            AssertNear(TimeSpan.FromSeconds(57), new CronEntry { Entry = second + " * * *" }.Next);
         }
 
         [Fact]
